A sundry expense entry takes its process type from the unit price record, but the type can be switched afterwards on the detail screen. Once that happens, the entry no longer knows what the record prescribed. It should still report the record's type, say whether the current one differs, and be able to return to it, also on entries copied from another, so that a mistaken switch can be undone reliably.

The entity holds one process type element, which starts at Rate. The main constructor overwrites its Value with whatever the record maps to: Rate, RateRound or Round. That Value is also the thing that can be changed later: the detail view model synchronizes a reactive property with it, and the calculator reads it to choose the rounding setting. So one slot serves both as what the record says and as what is currently chosen, and the first switch erases the former.

I want to keep the record's answer in a separate get-only property, filled at the moment the mapping is evaluated. The alternative is to repeat the mapping on demand, but that means holding on to the record's category code and type and consulting the aggregate master data again, when the constructor already has the result in hand. Assigning the single switch result to both the new property and the element keeps one mapping and leaves NotSupportedException for other types exactly where it is. On top of that sit a comparison property and a reset method. The reset writes to the existing element's Value and does not replace the element, because the view model is tied to that object and the property has no setter anyway.

The copy constructor needs care. It copies only the process type value itself and leaves the rest to the base class, so a new get-only property would silently stay at the enum's default value on every copy. Filling it from the source's current value would be wrong too, since a switched entry would then yield a copy that claims to be unchanged. It has to take the source's kept default alongside the source's current value, and the comment there that says only the process type is copied has to be reworded.

Take a record of type SundryExpenseRateRound. Today the element starts at RateRound; if someone sets it to Round, the entity holds Round and nothing else. With the change it also holds RateRound as the default, reports a difference after the switch, and goes back to RateRound on reset. A copy made while it is switched has Round as its current value and RateRound as its default, so it reports the difference as well. For an untouched SundryExpenseRate record both values are Rate, the comparison is false, and a reset leaves the value at Rate.

Existing readers of the element get the same values as before, because nothing resets by itself. The comparison property raises no change notification of its own, so a screen that wants to show it should re-evaluate it whenever the element's value changes. Tests should pin the default for each of the three supported types, the difference and reset after a switch, and above all a copy taken from a switched entry, as that is the case most easily broken later.

@@ -29,6 +29,12 @@
         /// <summary>経費処理タイプエレメント。</summary>
         public SundryExpenseProcessTypeElement SundryExpenseProcessType { get; } = new SundryExpenseProcessTypeElement(Privizo.Types.SundryExpenseProcessType.Rate);
 
+        /// <summary>単価データから決定された既定の経費処理タイプ。</summary>
+        public Privizo.Types.SundryExpenseProcessType DefaultSundryExpenseProcessType { get; }
+
+        /// <summary>経費処理タイプが既定値から変更されているか。</summary>
+        public bool IsSundryExpenseProcessTypeChanged => this.SundryExpenseProcessType.Value != this.DefaultSundryExpenseProcessType;
+
         #endregion
 
         #region コンストラクタ
@@ -51,7 +57,9 @@
             // The initial Rate value is always replaced here. SundryExpenseRate maps to Rate,
             // SundryExpenseRateRound to RateRound and SundryExpenseRound to Round. Any other type
             // throws NotSupportedException, so only sundry-expense records can build this entity.
-            this.SundryExpenseProcessType.Value = BasicUnitPriceAggregateUtility.GetBasicUnitPriceType(
+            // The result is also kept as the default, so a later switch of the process type can be
+            // detected and undone.
+            this.SundryExpenseProcessType.Value = this.DefaultSundryExpenseProcessType = BasicUnitPriceAggregateUtility.GetBasicUnitPriceType(
                 basicUnitPriceData.BasicUnitPriceDBEntity.BasicUnitPriceAggregateCategoryCode,
                 basicUnitPriceData.BasicUnitPriceDBEntity.BasicUnitPriceType,
                 priceTableSelectionManager.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData) switch
@@ -69,9 +77,23 @@
         public SundryExpensePriceTableSelectionEntity(SundryExpensePriceTableSelectionEntity source, RegistrationInheritence inheritItem)
             : base(source, inheritItem)
         {
-            // Only the process type is copied here; everything else goes through the base copy
-            // constructor.
+            // Only the process type and its default are copied here; everything else goes through
+            // the base copy constructor. The default comes from the source's default, not from its
+            // current value, so a copy of a switched entry still knows what the record prescribed.
+            this.DefaultSundryExpenseProcessType = source.DefaultSundryExpenseProcessType;
             this.SundryExpenseProcessType.Value = source.SundryExpenseProcessType.Value;
+        }
+
+        #endregion
+
+        #region 経費処理タイプ操作
+
+        /// <summary>経費処理タイプを既定値に戻す。</summary>
+        public void ResetSundryExpenseProcessType()
+        {
+            // Only the value is set back. The element stays the same object, so whatever is bound
+            // to it remains bound.
+            this.SundryExpenseProcessType.Value = this.DefaultSundryExpenseProcessType;
         }
 
         #endregion
